A complex property can only be given its sub-property set as an already resolved aggregate. Code that holds just the stored id of a set, such as import or copy code, must look the set up in the store itself and then assign it. If that id points at nothing, the relation is quietly written with no set, and nobody notices. It should be possible to attach the sub-property set directly by its stored id. An id that resolves to nothing should be refused with a clear error, and the current set should stay untouched.

Today there are two ways a complex property comes to know its sub-property set. When a row is loaded, `LoadValues` reads the nullable long in the `HasProperties` column. If there is a value, it resolves it with `ObjectStore.Get<Aggregate<IfcProperty>>` and stores the result in the private field `aggHasProperties`. When code assigns a set, the `HasProperties` setter writes it to the store with `ObjectStore.SetAggregateAttribute` and then caches it in the same field. The stored id is never exposed as an input, so the only way in from outside is the setter, which wants an aggregate.

That leaves a gap for any caller that works with ids. Import code, copying between models, or anything driven by table data has a long in hand, not an aggregate. It has to repeat the store lookup `LoadValues` does and then pass the result to the setter. Nothing stops it from passing whatever the lookup returned. If the store hands back nothing for that id, the caller writes a null set through the setter. That probably clears the relation, and no error says the id was wrong.

I want a public method that takes the stored id, resolves it the same way loading does, and assigns the result through the existing `HasProperties` setter. Going through the setter matters. The setter writes to the store first and only then updates the field, and its comment states that a failed write leaves the cached handle unchanged. Attaching by id then behaves exactly like assigning an aggregate, with the same write order.

There is a pull to make `LoadValues` call the new public method so that one path serves both. That would be wrong. Loading only fills the private field from what is already stored. Routing it through the setter would make every load call `SetAggregateAttribute` and write the value straight back to the store. Instead I pull the lookup itself into one small private helper. Both the new method and `LoadValues` use it, so an id resolves the same way in both, and only the public method writes. `LoadValues` keeps its column check, its null handling and its direct field assignment.

I also considered a second property of type long next to `HasProperties`. Its getter would need to turn the cached aggregate back into an id, and nothing in this class shows how to do that. A method that only accepts an id is the honest shape. The existing property stays as it is, so callers that assign or read aggregates today, including code that navigates from a property to its `PartOfComplex` parents, see no change.

The new method has one edge case to handle: an id the store cannot resolve. If the lookup yields null, the method throws an `ArgumentOutOfRangeException` that names the parameter and carries the offending id. It throws before the setter is reached, so neither the store nor `aggHasProperties` is touched. Whether the store returns null or throws on its own for an unknown id still has to be checked. If it throws, that exception simply passes through, and the relation is again left alone. Negative or zero ids get no special treatment. They are handed to the store like any other value, as `LoadValues` already does.

Two examples. Suppose a set is stored under id 42 and a caller today writes `HasProperties = ObjectStore.Get<Aggregate<IfcProperty>>(42)`. That works, but the caller has to know the generic lookup. With the change, `SetHasProperties(42)` resolves the same set, writes it through the setter, and a following read of `HasProperties` returns it. Now suppose nothing is stored under 999. Today the hand-written lookup yields null and the setter writes null, silently dropping any set the property had. With the change, `SetHasProperties(999)` throws, and a read of `HasProperties` still returns the earlier set.

Besides the method and the helper, the comments need to follow. The class summary should say the set can be attached as an aggregate or by id. The field comment should name both routes into the cached handle. The summary of `LoadValues` should say it resolves the id through the shared lookup, so no comment describes a path that no longer exists.

A test should pin three things. Attaching by a known id and reading `HasProperties` afterwards gives the same set as a direct store lookup for that id. Attaching by an unknown id throws `ArgumentOutOfRangeException` and leaves a previously assigned set in place. Loading a row with and without the `HasProperties` column still gives the same results as before, and it does not write anything back to the store.

@@ -12,11 +12,14 @@
     /// [0:1] Description : A more detailed description of that particular property.
     ///  
     /// A property set may each hold complex properties. Complex properties are aggregation of individual properties or evaluated properties.
+    /// The sub-property set can be attached either as an aggregate through HasProperties or by its stored id through SetHasProperties.
     /// </summary>
     public class IfcComplexProperty : IfcProperty
     {
         /// <summary>
         /// A handle to the sub-property set, resolved through the store.
+        /// Filled when loading from a row, or when a set is assigned through HasProperties
+        /// (directly or from a stored id via SetHasProperties).
         /// </summary>
         private Aggregate<IfcProperty> aggHasProperties;
         /// <summary>
@@ -54,7 +57,34 @@
         }
 
         /// <summary>
-        /// Reads the sub-property id from the row after the base class has read its columns.
+        /// Attaches the sub-property set that is stored under the given id.
+        /// The set is resolved through the store and then written through HasProperties,
+        /// so the store and the cached handle are updated in the same order as a direct assignment.
+        /// </summary>
+        /// <param name="hasPropertiesId">The stored id of an existing SET OF IfcProperty.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The store holds no set under that id; the current set is left unchanged.</exception>
+        public void SetHasProperties(long hasPropertiesId)
+        {
+            Aggregate<IfcProperty> agg=ResolveHasProperties(hasPropertiesId);
+            if(agg==null){
+                throw new ArgumentOutOfRangeException("hasPropertiesId",hasPropertiesId,
+                    "No property set is stored under this id.");
+            }
+            HasProperties=agg;
+        }
+
+        /// <summary>
+        /// Looks up a sub-property set by its stored id. Shared by loading and attaching so both
+        /// resolve an id the same way; it only reads from the store.
+        /// </summary>
+        private Aggregate<IfcProperty> ResolveHasProperties(long hasPropertiesId)
+        {
+            return ObjectStore.Get<Aggregate<IfcProperty>>(hasPropertiesId);
+        }
+
+        /// <summary>
+        /// Reads the sub-property id from the row after the base class has read its columns,
+        /// and resolves it with the same lookup as SetHasProperties without writing back to the store.
         /// </summary>
         protected override void LoadValues(DataRow row)
         {
@@ -66,7 +96,7 @@
                 HasProperties_val=row.Field<long?>("HasProperties");
             }
             if(HasProperties_val.HasValue){
-                aggHasProperties=ObjectStore.Get<Aggregate<IfcProperty>>(HasProperties_val.Value);
+                aggHasProperties=ResolveHasProperties(HasProperties_val.Value);
             }
         }
     }
